The map menu tests cover adding, removing and the rounds limits, but they leave several behaviours unchecked. Nothing confirms that leaving the credits screen returns to the map editor with the cycle and rounds untouched. Nothing shows that the rounds per match can move back off 2 or 20 once a limit is reached, so a clamp that locks the value would pass. Nothing covers Enter on an empty Remove Maps list, or Up and Enter pressed together on a one-map list. These cases should be pinned down so later menu changes cannot break them unnoticed.

The suite drives the map menus only through key presses on a Harness and reads state back through `h.Get`, `h.Set` and `h.Game.MenuState`. Today it checks three things. Adding and removing maps edits the shared `MapCycle` list. J and H move `RoundsPerMatch`, and that value is held between 2 and 20. Keys pressed in the same frame add or remove exactly one map. Each of these has a neighbouring case that is not pinned down, and I want to cover those without loosening anything.

The first gap is the credits screen. The first test presses C, asserts "Map Credits" and the ShipWreck credits line, then presses Escape and goes straight on to Right, which must reach "Remove Maps". That only proves it indirectly: whatever Escape led to, Right from there reached Remove Maps. I want to assert right after Escape that the state is "Edit Maps". I also want to assert that the detour through credits left `RoundsPerMatch` at 11 and the cycle at Caves, Motherboard, Shipwreck. Both values were just asserted a few presses earlier, so the new checks only say that viewing credits changes neither of them.

The second gap is in the rounds test. From 10, twelve H presses must stop at 2 and twenty J presses must stop at 20. A clamp written so that it pins the value once it reaches a bound would pass both asserts as they stand. So after the floor is reached I press J once and expect 3. After the ceiling is reached I press H once and expect 19. The existing comment stays true: from 3, twenty J presses would reach 23 without a ceiling, so the value still has to stop at 20. I will extend the comment to cover the single press in each direction.

Take the numbers under the present lines with a hypothetical broken clamp that refuses to move once the value sits at a bound. The test still sees 2 after the H presses and 20 after the J presses, and it passes. Under the new lines the single J after the floor leaves that broken value at 2 where 3 is expected, so the test fails. With a correct clamp the sequence runs 10 → 2 → 3 → 20 → 19.

The third gap is an empty Remove Maps list. The second test ends right after Down and Enter remove the only map, and `cycle` is then empty while the menu is still Remove Maps. That is the natural spot to press Enter once more. An implementation that indexes the cycle with the cursor without checking the count would throw here, or would remove something out of range. I assert that the cycle is still empty and the state is still "Remove Maps". Then I press Escape and expect "MainMenu". The first test already shows that Escape from Remove Maps leads there, so the new assert applies that known behaviour to the empty case.

The fourth gap is the opposite direction on a one-item list. The second test holds Down with Enter, but a cursor that wraps or clamps can behave differently going up. I give this its own test rather than adding it to the existing one, because the existing test has already emptied the cycle. The setup copies the second test exactly: clear the cycle, set `SelectedItem` to 3, press Enter, then hold Right with Enter for one frame. The existing test shows that this adds just Caves. Then Right reaches Remove Maps, and Up held with Enter in one frame must stay on the only entry and remove it.

I considered putting all of this into the first, long test, since it already walks through every menu. That test depends so heavily on the order of presses that each extra step makes a failure harder to trace. The two list-end cases also need an emptied cycle, which the first test never produces. Keeping them next to the existing same-frame test, under names that say what they check, fits how the file is already organised.

I also considered checking that rounds per match and an empty cycle are read back by a second Harness over the same folder, the way the first test does for the cycle. The only thing I know is persisted is the cycle with maps still in it. Whether the rounds setting is saved, and what a fresh start does with an empty cycle file, would have to be checked against the game first, so I leave both out rather than guess.

Everything new uses only what the file already calls: `Press`, `Hold`, `Get<int>`, `Get<List<Level>>`, `Set`, `Game.MenuState`, and the `Assert.Equal` and `Assert.Empty` forms from xunit. No import is needed. The menu-state strings are the ones already in the file: "Edit Maps", "Remove Maps" and "MainMenu".

The header comment says the tests depend on menu order and describes what the first test does. It does not mention the list-end and limit checks, so I add a sentence saying that the other tests press keys at list ends and at the rounds limits, and what they expect there. The credits Escape also needs a comment explaining the new asserts, because otherwise it reads as though only the Right press matters.

What the new cases pin down: leaving credits returns to the editor with nothing changed, the rounds limits stop the value without freezing it, Enter on an empty remove list is harmless, and both cursor directions stay inside a one-map list. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Walks the map menus with key presses and checks the map cycle list, the rounds-per-match setting
  * and the credits screen. The first test then opens a second harness on the same data folder to
  * check that the edited cycle is read back at start. Menu positions are reached only by the order
- * of key presses, so the tests depend on the order of menu items and maps.
+ * of key presses, so the tests depend on the order of menu items and maps. The other tests press
+ * keys at the ends of the map lists and at the rounds-per-match limits, and expect the cursor and
+ * the setting to stay in range without getting stuck at a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,12 @@
                 h.Press(Keys.C);
                 Assert.Equal("Map Credits", h.Game.MenuState);
                 Assert.Equal("Credits for ShipWreck", h.Get<List<Level>>("AllMaps")[h.Get<int>("SelectedItem")].Credits[0]);
+                // Escape leaves the credits screen for the map editor it was opened from, and
+                // viewing credits changes neither the cycle nor the rounds per match.
                 h.Press(Keys.Escape);
+                Assert.Equal("Edit Maps", h.Game.MenuState);
+                Assert.Equal(11, h.Get<int>("RoundsPerMatch"));
+                Assert.Equal(new[] { "Caves", "Motherboard", "Shipwreck" }, cycle.Select(l => l.frontTextureName).ToArray());
                 h.Press(Keys.Right);
                 Assert.Equal("Remove Maps", h.Game.MenuState);
                 // Up then Enter in Remove Maps takes out the middle entry, Motherboard, and leaves
@@ -84,6 +91,34 @@
                 // remove it, which leaves the cycle empty.
                 h.Hold(1, Keys.Down, Keys.Enter);
                 Assert.Empty(cycle);
+                // Enter on the now empty list must remove nothing and keep the menu open, and
+                // Escape then returns to the main menu as it does with maps left.
+                h.Press(Keys.Enter);
+                Assert.Empty(cycle);
+                Assert.Equal("Remove Maps", h.Game.MenuState);
+                h.Press(Keys.Escape);
+                Assert.Equal("MainMenu", h.Game.MenuState);
+            }
+        }
+
+        [Fact]
+        public void UpAndEnterTogetherOnASingleMapRemoveThatMap()
+        {
+            using (Harness h = new Harness())
+            {
+                List<Level> cycle = h.Get<List<Level>>("MapCycle");
+                // Same setup as above: an empty cycle, then one map, Caves, added in the editor.
+                cycle.Clear();
+                h.Set("SelectedItem", 3);
+                h.Press(Keys.Enter);
+                h.Hold(1, Keys.Right, Keys.Enter);
+                Assert.Equal(new[] { "Caves" }, cycle.Select(l => l.frontTextureName).ToArray());
+                h.Press(Keys.Right);
+                Assert.Equal("Remove Maps", h.Game.MenuState);
+                // Up with Enter in one frame on a one-item list must stay on that item and
+                // remove it, just as Down with Enter does.
+                h.Hold(1, Keys.Up, Keys.Enter);
+                Assert.Empty(cycle);
             }
         }
 
@@ -95,11 +130,16 @@
                 h.Set("SelectedItem", 3);
                 h.Press(Keys.Enter);
                 // From 10, twelve H presses would reach -2 without a floor, so the value must stop
-                // at 2. Twenty J presses would pass 20 and must stop there.
+                // at 2. One J must then move it off the floor to 3. Twenty J presses would pass 20
+                // and must stop there, and one H must then bring it back to 19.
                 for (int i = 0; i < 12; i++) h.Press(Keys.H);
                 Assert.Equal(2, h.Get<int>("RoundsPerMatch"));
+                h.Press(Keys.J);
+                Assert.Equal(3, h.Get<int>("RoundsPerMatch"));
                 for (int i = 0; i < 20; i++) h.Press(Keys.J);
                 Assert.Equal(20, h.Get<int>("RoundsPerMatch"));
+                h.Press(Keys.H);
+                Assert.Equal(19, h.Get<int>("RoundsPerMatch"));
             }
         }
     }
